The direct hierarchy view is meant to open one group window per selected company, in the order of the selection. The only selection tested lists its companies in ascending ID order, so a view that sorted them would pass unnoticed. We want coverage that tells selection order from ID order, plus selections of a single company, and a comment that no longer overstates what the existing check proves.

The present check runs DirectHGFromCompany on a list holding company 1 and then company 2, and expects the GroupEntity IDs of the HierarchicalViewWindow contents to be 11 and 12. The comment above it claims that the sequence comparison checks the list's order as well as the group IDs. That is only half true. The comparison is ordered, but the input is already sorted by company ID, and the expected groups are sorted as well, so list order and ID order give the same sequence.

Concretely, with companies 1 and 2 in the list, a task that follows the list yields 11, 12, and a task that first sorts by ID also yields 11, 12. The assertion accepts both. With companies 2 and 1 the two behaviours separate: following the list yields 12, 11, while sorting still yields 11, 12 and fails. So the descending selection is the input that pins down the order, and it needs no new data, because the same two companies and groups serve.

I prefer a separate theory to simply swapping the two companies in the existing test. That test takes the first element from the company list it also uses for the risk evolution call, and its ascending case remains a useful check, since a task that walked the list backwards would fail there. A theory also gives each selection its own FrameworkWindow, so windows docked for one selection cannot leak into the count for another. Running a second selection in the same frame would mix the two sets, and whether an already open group is shown again or reused is a question I do not want this test to depend on.

Besides the descending pair, I include each company on its own. Company 1 alone must give exactly 11 and company 2 alone exactly 12. Because Assert.Equal compares whole sequences, an extra or missing window fails as well, so these cases tie each group to its own company rather than to the presence of the other. I leave out an empty selection and the same company listed twice, as nothing here says what the task should do with them.

The comparison relies on the dock panel's Contents keeping windows in the order they were docked, which the existing assertion relies on in the same way. I expect the task to walk the list as given, so the new cases should probably pass without any change to the program, but that still has to be confirmed by running them. The existing assertion keeps its values; only its comment changes, so that it states that list order and ID order coincide there and points to the theory that separates them.

@@ -132,14 +132,38 @@
                 // one entity instance.
                 BOList companies = new BOList(new BO[] { company.First, new BOEntity(BODictionary.GetEntityDef("Company"), 2) });
                 typeof(FrameworkWindow).GetMethod("DirectHGFromCompany", Any).Invoke(fw, new object[] { "HG", companies, null, fw.frameworkDockPanel });
-                // One HierarchicalViewWindow per company, in the list's order; the sequence
-                // comparison checks that order as well as the group IDs.
+                // One HierarchicalViewWindow per company. The list's order is also the order of
+                // the IDs here, so this does not tell the two apart;
+                // TheDirectHierarchyViewFollowsTheOrderOfTheSelectedCompanies does.
                 Assert.Equal(new[] { 11, 12 }, fw.frameworkDockPanel.Contents.OfType<HierarchicalViewWindow>().Select(w => w.GroupEntity.ID));
 
                 // a type the task does not know gets a warning box instead of the window
                 Assert.Empty(SignedIn.Answering(f => f.Close(), () => typeof(FrameworkWindow).GetMethod("ContextTaskRiskEvolutionContractor", Any).Invoke(fw, new object[] { "REC", company, null, fw.frameworkDockPanel })));
                 // The task docked exactly one RiskEvolutionWindow.
                 Assert.Single(fw.frameworkDockPanel.Contents.OfType<RiskEvolutionWindow>());
+            }
+        }
+
+        /// <summary>
+        /// Company 1 is a member of group 11 and company 2 of group 12. The descending selection
+        /// tells the order of the list from the order of the IDs; each company on its own opens its
+        /// own group and no other.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 1 }, new[] { 12, 11 })]
+        [InlineData(new[] { 1 }, new[] { 11 })]
+        [InlineData(new[] { 2 }, new[] { 12 })]
+        public void TheDirectHierarchyViewFollowsTheOrderOfTheSelectedCompanies(int[] companyIDs, int[] groupIDs)
+        {
+            server.SignIn();
+            SignedIn.LoadWindowSettings();
+            // a frame of its own for each selection, so only its own windows are docked
+            using (FrameworkWindow fw = new FrameworkWindow())
+            {
+                BOList companies = new BOList(companyIDs.Select(id => (BO)new BOEntity(BODictionary.GetEntityDef("Company"), id)).ToArray());
+                typeof(FrameworkWindow).GetMethod("DirectHGFromCompany", Any).Invoke(fw, new object[] { "HG", companies, null, fw.frameworkDockPanel });
+                // The whole sequence is compared, so a missing, extra or misplaced window fails.
+                Assert.Equal(groupIDs, fw.frameworkDockPanel.Contents.OfType<HierarchicalViewWindow>().Select(w => w.GroupEntity.ID));
             }
         }
 
